An interactive car part has no way to be put straight into its opened or closed state. `IsOpened` can only change through an animated interaction or `Reset`, and `Reset` snaps the part closed but leaves any depended thumbs visible if the part was open. The animation also always replays from one end pose to the other. If the state is reversed or reset while the part is still moving, the part jumps or two motions fight over the transform. Parts should be able to switch state instantly with thumbs kept in sync, and reversals or resets mid-motion should never jump.

Today `InteractionProcess` takes the new `IsOpened`, which `StartInteraction` has already flipped, and picks a fixed pair of poses from it. Opening runs from the initial pose to `targetLocalPosition` and `targetLocalRotation`, and closing runs the other way. It then lerps with `timer / time` until `timer` exceeds `time`. The only other way to change state is `Reset`. It writes `initialPosition` and `initialRotation` back and clears `IsOpened`, but it never touches `dependedObjects`. Thumbs that `FinishInteraction` showed for an open part stay visible after the part is snapped shut. Code elsewhere in the assembly can also set the flag through the internal setter of `IsOpened`, but that setter only assigns the flag. Other code in the program probably mirrors `IsOpened` into its own state, which suggests the open state matters beyond the animation. That makes a state without the matching pose or thumb visibility worse.

The root problem is that the class has no record of where the part is along its swing. Each run assumes the part sits exactly at the far end pose. I want one value, `openAmount`, that runs from 0 (the initial pose) to 1 (the target pose). Every pose the part takes follows from it. A single `ApplyPose(amount)` lerps rotation and position between the two stored poses and honours `rotateOnInteract` and `moveOnInteract` the same way the loop does now. The animation moves `openAmount` towards 1 or 0. A new public `SetOpened(bool)` sets `IsOpened`, snaps `openAmount` to 1 or 0, applies that pose and updates the thumbs, all without interaction events. `Reset` keeps its unconditional write of the initial pose, because that is its documented contract. It additionally zeroes `openAmount` and hides the thumbs through the same helper that `FinishInteraction` now uses.

The code suggests another route: keep the old loop and, at its start, read `transform.localPosition` and `transform.localRotation` as the start pose. That would fix the jump, but it would not say how far the part has travelled. A half-finished swing would then take the full `time` to finish. It also could not tell which of two competing coroutines is stale. With a normalised amount, the step per frame is `Time.deltaTime / time`. Half a swing therefore takes half the time, and a stale process can be detected by comparing the state it was started for with the current `IsOpened`.

That comparison is the guard I add inside the loop. The process captures `opening = IsOpened` before its first yield. If a later `StartInteraction`, a `SetOpened` or a `Reset` changes `IsOpened`, the old process ends with `yield break` and stops writing the transform. The base class probably still calls `FinishInteraction` after the coroutine ends, and that reads the current `IsOpened`, so thumb visibility stays correct. Whether the base class lets a second interaction start while one is running still has to be checked. The guard is harmless either way.

The loop uses `Mathf.MoveTowards`, which returns the target exactly once the remaining distance is within the step. The condition `openAmount != targetAmount` therefore terminates, and the last frame lands exactly on the end pose, as the clamped lerp does today. For `time` of zero or less the step is 1, so the part snaps in one frame. Today a zero `time` divides by zero and only the lerp clamping rescues it, while a negative `time` never enters the loop and leaves the part where it is. The one-frame delay before the motion and the `WaitForSeconds(Time.deltaTime)` pacing stay as they are, so ordinary interactions keep their feel.

Example: `time` is 1 and frames are 0.02 s, opening from closed. The present loop keeps running while `timer <= 1`, so it takes one more step after `timer` reaches 1 and ends near 1.02, at the target pose. The new loop goes 0.02, 0.04 and so on, reaching exactly 1 after 50 steps. That is at most one loop iteration fewer, with the same final pose. Now suppose the part is closed again after 25 of those steps. Today the closing process starts at `targetLocalPosition` and the part visibly jumps to fully open before it swings back. With the change, `openAmount` is 0.5, the opening process stops at its next step, and the closing one runs from 0.5 to 0 in about 25 steps.

`AttachDependedThumb` keeps setting visibility from `IsOpened`, which `SetOpened` keeps truthful, so a thumb attached after an instant open is shown. `Awake` initialises `openAmount` to 0 alongside `IsOpened = false`, which matches the initial pose it records. The header comment describes start and end poses chosen from the new state, so it needs rewording: only the end pose is chosen now, and instant setting exists.

One edge case concerns the motion flags. `SetOpened` honours them, so a part with `rotateOnInteract` off keeps whatever rotation it has, just as an animated interaction would leave it. `Reset` still restores both components regardless, as it always did.

Tests should pin several things down. `SetOpened(true)` leaves the transform at the target pose, makes `IsOpened` true and shows depended thumbs. `Reset` after an open hides them. An interaction reversed halfway finishes at the initial pose without passing through the target pose. A `time` of 0 reaches the end pose on the first animated frame.

@@ -1,8 +1,10 @@
 /*
  * Moves and/or rotates a part between its initial local pose and a target pose over time seconds.
- * StartInteraction flips IsOpened first, so InteractionProcess reads the new state to choose its
- * start and end poses. FinishInteraction then shows or hides the dependent thumbs to match. Each
- * motion runs only when its flag is set.
+ * StartInteraction flips IsOpened first, so InteractionProcess reads the new state to choose the
+ * pose to move towards. The motion starts from wherever the part currently is, so a reversed
+ * interaction continues smoothly instead of jumping. SetOpened and Reset snap to a pose without
+ * animation. FinishInteraction then shows or hides the dependent thumbs to match. Each motion runs
+ * only when its flag is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
 	private Quaternion initialRotation;
 	private Vector3 initialPosition;
+	// 0 is the initial (closed) pose, 1 the target (opened) pose; the animation moves this value.
+	private float openAmount;
 
 	public Vector3 targetLocalPosition = Vector3.zero;
 	public Vector3 targetLocalRotation = Vector3.zero;
@@ -32,16 +36,31 @@
 		initialPosition = transform.localPosition;
 		initialRotation = transform.localRotation;
 		IsOpened = false;
+		openAmount = 0f;
 	}
 
 	/// <summary>
-	/// Snaps back to the initial pose without raising interaction events.
+	/// Snaps back to the initial pose without raising interaction events and hides the depended thumbs.
 	/// </summary>
 	public void Reset()
 	{
 		transform.localPosition = initialPosition;
 		transform.localRotation = initialRotation;
 		IsOpened = false;
+		openAmount = 0f;
+		UpdateDependedThumbs();
+	}
+
+	/// <summary>
+	/// Puts the part straight into the opened or closed pose without animation or interaction
+	/// events, and shows or hides the depended thumbs to match.
+	/// </summary>
+	public void SetOpened(bool opened)
+	{
+		IsOpened = opened;
+		openAmount = opened ? 1f : 0f;
+		ApplyPose(openAmount);
+		UpdateDependedThumbs();
 	}
 
 	public override bool AttachDependedThumb(DependedInteractiveThumb thumb)
@@ -61,31 +80,45 @@
 	public override void FinishInteraction()
 	{
 		base.FinishInteraction();
+		UpdateDependedThumbs();
+	}
+
+	private void UpdateDependedThumbs()
+	{
 		foreach (var obj in dependedObjects) {
 			obj.SetVisible(IsOpened);
 		}
 	}
 
+	private void ApplyPose(float amount)
+	{
+		if (rotateOnInteract) {
+			transform.localRotation = Quaternion.Lerp(initialRotation, Quaternion.Euler(targetLocalRotation), amount);
+		}
+		if (moveOnInteract) {
+			transform.localPosition = Vector3.Lerp(initialPosition, targetLocalPosition, amount);
+		}
+	}
+
 	protected override IEnumerator InteractionProcess()
 	{
-		Quaternion targetRotation = IsOpened ? Quaternion.Euler(targetLocalRotation) : initialRotation;
-		Vector3 targetPosition  = IsOpened ? targetLocalPosition : initialPosition;
-		Quaternion initRotation = IsOpened ? initialRotation : Quaternion.Euler(targetLocalRotation);
-		Vector3 initPosition = IsOpened ? initialPosition : targetLocalPosition;
+		// StartInteraction has already flipped IsOpened, so it names the state to move towards.
+		bool opening = IsOpened;
+		float targetAmount = opening ? 1f : 0f;
 		// The first yield delays the animation by one frame.
 		yield return null;
 
-		float timer = 0;
-		// Example: with time 1 and 0.02 s frames it takes about 50 steps. On the last step timer /
-		// time can exceed 1, and Lerp clamps that to the target pose.
-		while (timer <= time) {
-			timer += Time.deltaTime;
-			if (rotateOnInteract) {
-				transform.localRotation = Quaternion.Lerp(initRotation, targetRotation, timer / time);
+		// The motion starts from the current openAmount, so an interaction that begins while the part
+		// is still moving continues from where the part is. A full swing takes time seconds (about 50
+		// steps with time 1 and 0.02 s frames); a partial swing takes proportionally less.
+		while (openAmount != targetAmount) {
+			if (IsOpened != opening) {
+				// A newer interaction, SetOpened or Reset changed the state; stop moving the part.
+				yield break;
 			}
-			if (moveOnInteract) {
-				transform.localPosition = Vector3.Lerp(initPosition, targetPosition, timer / time);
-			}
+			float step = time > 0 ? Time.deltaTime / time : 1f;
+			openAmount = Mathf.MoveTowards(openAmount, targetAmount, step);
+			ApplyPose(openAmount);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 		yield return null;
